When the reindeer companion skill goes wrong, it does so silently. A status assignment that repeats the current one is dropped without a word, the skill can be stopped in the middle of its attack with no trace, and an animation that reports no length goes unnoticed. From the outside these all look like a missing bullet, a missing companion or a skipped animation. We want the console to say which of these happened, for which skill and at what point in its timing. Development builds should also show the normal status changes. Gameplay must stay exactly as it is.

The status setter drops an assignment that equals the current value and simply returns. That guard is deliberate, since the comment above it says it keeps createBullet to one run per entry into Attack. The trouble is that a wrongly repeated assignment and a harmless one look the same, and neither leaves a sign. If the skill enters Attack while the field still says Attack, no bullet comes and nobody learns why.

The most likely way to get there is through stop. Today it re-enables items and calls base.stop, and it does not look at the status at all. If the skill is interrupted during Attack, the field keeps the value Attack. Whether the same instance is then started again depends on how skills are pooled, which still has to be checked, but if it is, the next entry into Attack runs straight into the guard. The two events belong together, so I want both to be reported.

The third gap is the track length. Both the prepare and the back action put whatever setTrack returns into _skillDelay and move on. A result of 0 probably means the animation is absent from that companion's skeleton, and the phase that waits on the value then probably ends almost at once. One shared check after each assignment can name the track, which is the piece of information a person would need to go and look at the asset.

It is tempting to reset the status in stop, or to make the companion visible there. I am leaving that alone. It would change what the skill does, while the need here is to make the states observable, and base.stop may already handle part of it. For the same reason the repeated assignment is still ignored and a zero length is still stored as it came; only the console output is new.

Take an Attack with a delay of 1.5 that is stopped after 0.6 seconds. Under the present lines the console shows nothing. Under the new ones a warning says the skill was stopped during Attack and ends with status=Attack and delay=0.60/1.50s. If that instance then enters Attack again with its fields untouched, the present setter returns silently, whereas the new one warns that the status was set to Attack again and ignored, with the same 0.60/1.50s showing that the timer is a leftover.

For the track check, a returned length of 0 for PetSkill3 gives no output now and gives a warning naming PetSkill3 afterwards. A length of 0.8 stays quiet in both cases. I compare with zero or less, because a negative length is just as useless as a wait. The name is passed as plain text, so the check does not depend on what kind of type MonsterTrack is.

The abnormal cases are warnings in every build, since they should be rare. Normal status changes are routine, so they are logged only when Debug.isDebugBuild is true, which covers the editor and development builds. That line has to be written before the setter assigns the new value and clears _currentDelay; otherwise the change to Over would always report a time of zero instead of how long Attack really lasted. All messages go through one formatting helper, so the skill id, both statuses and the timer appear in the same order everywhere and can be searched together.

A test should pin down that stopping during Attack gives exactly one warning from this class and that stopping after Over gives none. It should also assign Attack twice and confirm that the second assignment warns and leaves the timer as it was, and feed a zero track length to both the prepare and the back action, expecting the matching track name each time. An ordinary run with positive lengths should produce no warnings at all.

@@ -22,7 +22,13 @@
 				// A repeated assignment is ignored, so createBullet runs once each time Attack is
 				// entered.
 				if (_status == value) {
+					Debug.LogWarning(describeState("status set to " + value + " again, assignment ignored"));
 					return;
+				}
+				if (Debug.isDebugBuild) {
+					// Logged before the timer is cleared, so the change to Over shows how long Attack
+					// lasted.
+					Debug.Log(describeState("status changes to " + value));
 				}
 				_status = value;
 				_currentDelay = 0;
@@ -47,6 +53,11 @@
 		}
 
 		public override void stop() {
+			if (_status == MonsterSkill295Status.Attack) {
+				// The monster is hidden during Attack, and the status keeps its value here. If this
+				// instance is started again, its next Attack is ignored as a repeated assignment.
+				Debug.LogWarning(describeState("stopped during Attack, before the change to Over"));
+			}
 			skillBox.updateSkillBoxOption(SkillBoxOption.EnableItem);
 			base.stop();
 		}
@@ -77,6 +88,7 @@
 			monster.removeLinearVelocity();
 			// _skillDelay takes the value setTrack returns for PetSkill1.
 			_skillDelay = monster.setTrack(MonsterTrack.PetSkill1);
+			checkTrackDelay("PetSkill1");
 		}
 
 		protected override void playTowardAction() {
@@ -96,6 +108,29 @@
 			monster.setBodyPosition(monster.getBackTargetVec());
 			monster.removeLinearVelocity();
 			_skillDelay = monster.setTrack(MonsterTrack.PetSkill3);
+			checkTrackDelay("PetSkill3");
+		}
+		
+		// Call right after _skillDelay takes a track length. It only reports: the value is kept.
+		private void checkTrackDelay(string trackName) {
+			if (_skillDelay > 0) {
+				return;
+			}
+			Debug.LogWarning(describeState(
+				"track " + trackName + " returned length " + _skillDelay + ", nothing to wait for"));
+		}
+		
+		// Every message of this skill has the same layout, so the console can be filtered by skill id.
+		// The delay is the Attack timer: elapsed time, then its limit.
+		private string describeState(string message) {
+			return string.Format(
+				"MonsterSkill295 skillId={0}: {1} (skillStatus={2}, status={3}, delay={4:0.00}/{5:0.00}s)",
+				skillId,
+				message,
+				skillStatus,
+				_status,
+				_currentDelay,
+				_delay);
 		}
 		
 		private void createBullet() {
